When a stage-select card's button is released, the choice of which scene to load is tangled with the carousel flag. Stage 0 is tested twice and there are two separate load calls. This makes the stage-to-scene mapping hard to read and risky to extend. It should be one clear mapping, with the same scenes and flag values as now.

Inside the fade-out callback, the code branches on stageNumber == 0 || stageNumber == 11. In that branch it sets StageSelectCarousel.CameFromCutsceneButton and then loads a scene through a second ternary on stageNumber == 0. The else branch loads the formatted "Cutscene{0}Scene" name. Two decisions are woven together: whether to touch the carousel flag, and which scene name to use. As a result there are two LoadScene calls, and the 0 test appears twice in one branch. Anyone adding another special stage has to edit both the condition and the nested ternary.

I want to move the naming into a small private method that returns the scene name for the button's stage. It will use a switch with case 0 for "Opening", case 11 for "Ending" and a default for the formatted cutscene name. The callback then keeps only the flag assignment inside the existing 0-or-11 condition, followed by a single LoadScene call. I considered folding the flag into the same switch, but the flag is a side effect that belongs to the moment of loading. A name-returning method is easier to reason about if it has no side effects. The method reads the stageNumber field, which Init already sets, so it needs no parameter.

Behaviour must stay exactly the same. For stage 0, the flag becomes true and "Opening" loads. For stage 11, the flag becomes false and "Ending" loads. For stage 5, the flag is left untouched, as it is today, and "Cutscene5Scene" loads. The save of LastPlayedStage still happens before any of this, because those lines are unchanged. The existing comment about skipping the animation still sits above the flag logic and stays accurate.

A test would press and release the button for stages 0, 11 and an ordinary stage. It should assert the scene name passed to LoadScene and the value of CameFromCutsceneButton afterwards. In particular, the test must check that an ordinary stage does not reset a flag set earlier.

@@ -79,13 +79,8 @@
 						// 2015/08/20 カットシーンから戻ってきたらアニメーションは省略する
 						if (stageNumber == 0 || stageNumber == 11) {
 							StageSelectCarousel.CameFromCutsceneButton = stageNumber == 0;
-							SceneManager.Instance.LoadScene(stageNumber == 0 ? "Opening" : "Ending");
 						}
-						else {
-							SceneManager.Instance.LoadScene(
-								string.Format("Cutscene{0}Scene", stageNumber)
-							);
-						}
+						SceneManager.Instance.LoadScene(cutsceneSceneName());
 					}
 				);
 			}
@@ -122,6 +117,18 @@
 		touchCollider.enabled = touchable;
 	}
 
+	private string cutsceneSceneName()
+	{
+		switch (stageNumber) {
+			case 0:
+				return "Opening";
+			case 11:
+				return "Ending";
+			default:
+				return string.Format("Cutscene{0}Scene", stageNumber);
+		}
+	}
+
 	private void startPressScale(bool up)
 	{
 		var stepPressScale = up ? upScale : downScale;
